The tree list can only be opened and closed with the mouse, through each row's expander. Keyboard users can move up and down the rows but cannot expand, collapse or jump around the hierarchy. Right should open the selected row, or step to its first child if it is already open. Left should close it, or step back to its parent row, as in a normal tree view.

TreeList is a ListBox whose items are a flat ObservableCollection of TreeNode rows. The hierarchy exists only through each row's Level and through the insertions and removals that Expand and Collapse make when a node's IsExpanded flips. Nothing in the class reacts to keys, so only the default ListBox keyboard handling applies. That lets Up and Down change the selected row, but no key changes IsExpanded. For someone without a mouse the tree stays at the top level.

The natural place to fix this is an override of OnKeyDown on TreeList itself. The control already owns the row list and knows each row's Level, so it can find a row's first child and its parent without asking the model. If the selected item is a TreeNode and the key is Right or Left, I handle it and mark the event handled. Otherwise I pass it to base.OnKeyDown so Up, Down, Home and the rest keep working. I considered routing the keys through the row template's expander instead, but that only works when that element has focus. Selecting a row in a ListBox focuses the ListBoxItem, not the expander inside it, so the control level is the right layer. One side effect is that Left and Right no longer scroll the list sideways when a row is selected. That seems a fair trade for a tree.

Right on a closed row just sets IsExpanded to true. The existing setter already ignores rows without children, so Right on a leaf does nothing. Right on an open row selects the next row if its Level is deeper, which is the first child because Expand inserts children directly after their parent. Left on an open row sets IsExpanded to false, and Collapse removes the descendants. Left on a closed row walks backwards until it meets a row whose Level is smaller than the node's, and that row is the parent. A top-level row has no such row, so the walk ends at -1 and nothing is selected. A small SelectRow helper sets SelectedIndex, scrolls the row into view and moves focus to its ListBoxItem when a container exists. Moving focus matters because the next Up or Down starts from the focused item, not the selected one. Under virtualization the container can be null, which is why the focus call is guarded.

Take the rows A (level 0, open), B (level 1) and C (level 1) with C selected. Today Left does whatever ListBox does with it and nothing in the tree changes. With the new code, C is not expanded, so the walk passes B (Level 1 is not below 1) and stops at A (Level 0). A becomes selected and focused. Pressing Left again collapses A, which removes B and C. Pressing Right then reopens A, and a second Right selects B.

A test should pin down the leaf cases: Right on a leaf and Left on a closed top-level row must leave the rows and the selection unchanged. It should also check that keys other than Left and Right still reach the ListBox.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Autodesk.Civil.AeccExportToDwgDgn.Controls.Tree
 {
@@ -51,6 +52,57 @@
                 {
                     _rows[i].IsExpanded = expand;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Right opens the selected row or steps to its first child; Left closes it or steps to its parent.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            TreeNode node = SelectedItem as TreeNode;
+            if (node == null || (e.Key != Key.Right && e.Key != Key.Left))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            int index = _rows.IndexOf(node);
+            if (e.Key == Key.Right)
+            {
+                if (!node.IsExpanded)
+                {
+                    node.IsExpanded = true;
+                }
+                else if (index + 1 < _rows.Count && _rows[index + 1].Level > node.Level)
+                {
+                    SelectRow(index + 1);
+                }
+            }
+            else if (node.IsExpanded)
+            {
+                node.IsExpanded = false;
+            }
+            else
+            {
+                while (--index >= 0 && _rows[index].Level >= node.Level)
+                {
+                }
+                if (index >= 0)
+                {
+                    SelectRow(index);
+                }
+            }
+            e.Handled = true;
+        }
+
+        private void SelectRow(int index)
+        {
+            SelectedIndex = index;
+            ScrollIntoView(_rows[index]);
+            ListBoxItem item = ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
             }
         }
 
